The ram skill silently ignores any enemy that has nothing but land or the map edge behind it. A monster wedged against the coast is neither damaged nor counted, so a ram aimed at it does nothing. In PvP the charge is not spent either. Near the edge of the map the lane scan can also run off the map and fail.

A ram should hit what it strikes. Enemies with no room to be pushed should be crushed in place: they take the ram damage plus an optional extra crush damage from the skill config, and they are not moved. Existing configs without the extra value must behave as today for pushable targets.

Today `GetTargets` looks at the three tiles across the chosen side of the caster. For each enemy it finds, it walks up to `_dist` tiles further out along the same lane. It remembers the farthest tile that is sea and steppable, and stops at the first tile that is not sea. If no such tile turns up, `dest` stays null and the closing `if (dest != null)` drops the enemy entirely. `GetEffect` only ever sees enemies that have a landing tile, so both the direction choice and the damage loop ignore pinned ones.

That is backwards for a ram. The enemy with the least room to move is the one most obviously struck, yet it is the one the skill treats as absent. If the only enemy next to the hero sits with its back to land, every direction comes back empty. `GetEffect` returns null and `ApplyInternal` falls back to `ctx.Renderer.Empty()`. In `PvpApply` the null chain means the charge is kept and nothing happens.

There is a second problem in the same loop. `t2` comes from `ctx.GetTileOrNullAt`, which probably returns null off the map, and the next line calls `t2.Sea()` without a check. Take a caster at x = 8 on a map whose last column is x = 9, with an enemy at (9, 5) on the +x side. Lane tile (10, 5) is out of bounds, so the scan probably throws rather than just failing to find a landing spot. Treating the map edge as a wall is the natural fix, and it also feeds the new behaviour: an enemy against the edge is pinned exactly like one against land.

The approach I want keeps pinned enemies in the target list and marks them with a null tile in the `Pair`. Then `GetEffect` tells them apart when it applies effects. I considered a separate list or a flag type, but the pair already carries "where does this go". A null destination reads naturally as "nowhere", and the return type of `GetTargets` stays the same. The lane loop's break condition becomes `t2 == null || !t2.Sea()`. After the loop, the enemy is added whether or not `dest` was found.

There is one exception. The current loop notes that an object that is neither `Enemy` nor `Fighter` takes no damage but is still moved. If such an object is pinned, ramming it would do nothing at all, yet it would still take one of the `_power` slots. So `GetTargets` skips pinned objects that are neither type. Pushable ones of that kind are kept as before.

In `GetEffect` the damage code is duplicated between the `Enemy` and the `Fighter` branches. It now has to run twice with different amounts: the normal ram damage for pushed targets and the ram plus crush damage for pinned ones. I am pulling it into a private `DealDamage` helper. It forks the same `IncreaseHp` calls with the same arguments as today, passing `owner` only to the fighter overload. It returns whether the target is still alive, and objects of neither type count as alive.

The loop then reads as follows. A pinned target takes `_damage + _crushDamage` and the loop moves on, with no move and no push animation. A pushable target takes `_damage` and, if it survives, is moved and pushed exactly as now. `hadTargets` is still set only for actual pushes. A ram that only crushes therefore adds no trailing `Wait(0.2)`, which matches its meaning as the pause after push animations, and I am updating the comment on it to say so.

The extra damage comes from an optional fourth entry in the skill's `params` array, read as `a.Count > 3 ? a[3].AsInt : 0`. Existing configs have three entries, so they get 0 and pinned enemies simply take the regular `_damage`. The stored format stays readable both ways: old configs load unchanged, and configs that want a heavier slam can add the value. I considered a fixed multiplier instead, but that would bake a balance decision into code that currently takes all its numbers from config.

Direction choice needs no new logic. The count per side now includes pinned enemies, and the existing cap at `_power` and tie rule still apply. I thought about preferring sides with more pushable targets on a tie, but that would layer a second ranking on a rule the file deliberately leaves to the random start offset. I leave it alone.

Some worked values make the new behaviour concrete. Take a hero at (5, 5) with one monster at (6, 5) and land at (7, 5), plus `_power` 2, `_damage` 3 and no fourth param. Under the present lines the +x lane breaks at once, `dest` is null and the monster is dropped. With nothing elsewhere, the ram returns null and shows an empty chain. Under the new lines the monster is kept with a null tile, +x wins with a count of 1, the push effect plays at the hero, and the monster takes 3 damage and stays put. With a fourth param of 2 it takes 5.

A mixed case shows crushing and pushing at work. Suppose the +x side has one monster against land and one with open sea behind it, and `_power` is 2. Both are hit in random order; the open one is moved to its landing tile and the wait is appended.

There are edge cases to be aware of. With `_dist` set to 0 the inner loop never runs, so every target is pinned. Before, such a skill could never hit anything; now it becomes a pure melee strike on the best side. A lane of sea tiles that are all non-steppable, probably occupied, also leaves `dest` null and so crushes the target, which fits the idea of slamming it into whatever blocks it. In PvP, a fighter with its back to the coast now makes `GetEffect` return a chain, so `Amount` is cleared and the skill node update runs where previously it would not. That is the intended change and callers will notice it.

Comments need mending in several places. The file header describes the direction choice in terms of "pushable targets" and says enemies without a landing tile are left out. The `GetTargets` summary says the same. The lane-end comment mentions only land. I am rewriting each of these to describe crushing, the optional crush damage and the map edge. Construction from `Skill` still passes just the config node, so nothing outside changes.

A test should pin down a few cases. First, a lone monster against land is damaged and not moved, and the result is not the empty fallback. Second, with a fourth param the pinned damage is the sum and pushed targets still take only `_damage`. Third, an enemy on the map's outer column, with the hero beside it, is crushed without an exception. Fourth, a crush-only ram appends no wait. Fifth, a three-param config leaves pushed targets' damage and landing tiles unchanged.

@@ -1,11 +1,13 @@
 /*
- * Rams enemies on the side of the caster with the most pushable targets, damaging them and shoving
+ * Rams enemies on the side of the caster with the most targets, damaging them and shoving
  * survivors away in that direction. GetEffect tries the four axis directions, starting from a
- * random one, and GetTargets finds enemies on the three adjacent tiles across that side, each with
- * a landing tile. The direction with the most targets, capped at _power, wins. Up to _power of its
- * targets are hit in random order, and survivors are moved with a push animation. PvE excludes
- * snake parts; PvP targets enemy fighters and clears the charge only when some direction had
- * targets.
+ * random one, and GetTargets finds enemies on the three adjacent tiles across that side. An enemy
+ * with open sea behind it gets a landing tile; an enemy pinned against land or the map edge gets
+ * none and is crushed instead, taking the ram damage plus the optional crush damage without being
+ * moved. The direction with the most targets, capped at _power, wins. Up to _power of its
+ * targets are hit in random order, and pushed survivors are moved with a push animation. PvE
+ * excludes snake parts; PvP targets enemy fighters and clears the charge only when some direction
+ * had targets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private int _dist;
         private int _power;
         private int _damage;
+        /// <summary>
+        /// Extra damage dealt to a target that has no landing tile and is slammed against land or
+        /// the map edge. Read from the optional fourth param and 0 when it is absent.
+        /// </summary>
+        private int _crushDamage;
 
         /// <summary>
         /// Indexes the four unit directions: 0 is +x, 1 is +y, 2 is -x and 3 is -y. The push effect
@@ -48,6 +55,7 @@
             _dist = a[0];
             _power = a[1];
             _damage = a[2];
+            _crushDamage = a.Count > 3 ? a[3].AsInt : 0;
         }
 
         public override SkillType GetSkillType()
@@ -100,19 +108,16 @@
                 var n = ctx.RandomInt(targets.Count);
                 var target = targets[n];
                 targets.RemoveAt(n);
-                if (target.First is Enemy)
+                // A target without a landing tile is pinned: it takes the ram damage plus the crush
+                // damage and stays where it is, with no push animation.
+                if (target.Second == null)
                 {
-                    var enemy = (Enemy)target.First;
-                    ctx.Fork(enemy.IncreaseHp(-_damage, ctx));
-                    // Killed targets are not moved or pushed. If all targets die, hadTargets stays
-                    // false and no trailing wait is added.
-                    if(!enemy.IsAlive()) continue;
-                } else if (target.First is Fighter)
-                {
-                    var fighter = (Fighter)target.First;
-                    ctx.Fork(fighter.IncreaseHp(-_damage, owner, ctx));
-                    if(!fighter.IsAlive()) continue;
+                    DealDamage(target.First, _damage + _crushDamage, owner, ctx);
+                    continue;
                 }
+                // Killed targets are not moved or pushed. If every target dies or is pinned,
+                // hadTargets stays false and no trailing wait is added.
+                if (!DealDamage(target.First, _damage, owner, ctx)) continue;
                 // An object that is neither Enemy nor Fighter takes no damage here but is still
                 // moved and pushed.
                 target.First.MoveToLocation(target.Second);
@@ -126,11 +131,35 @@
         }
 
         /// <summary>
+        /// Deals damage to an Enemy or a Fighter and reports whether the target is still alive.
+        /// Any other object takes no damage and counts as alive.
+        /// </summary>
+        private bool DealDamage(MapObject target, int damage, Fighter owner, Context ctx)
+        {
+            if (target is Enemy)
+            {
+                var enemy = (Enemy)target;
+                ctx.Fork(enemy.IncreaseHp(-damage, ctx));
+                return enemy.IsAlive();
+            }
+
+            if (target is Fighter)
+            {
+                var fighter = (Fighter)target;
+                ctx.Fork(fighter.IncreaseHp(-damage, owner, ctx));
+                return fighter.IsAlive();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// For direction (dx, dy), j from -1 to 1 covers the three tiles across the adjacent row;
         /// with dx 1 and dy 0 these are (x+1, y-1), (x+1, y) and (x+1, y+1). For each enemy found,
         /// the scan goes up to _dist tiles further out in that lane. It keeps the farthest
-        /// steppable tile before the lane leaves the sea as the landing spot, and enemies with no
-        /// landing tile are left out.
+        /// steppable tile before the lane leaves the sea or the map as the landing spot. An enemy
+        /// with no landing tile is pinned and is paired with a null tile, unless it is neither an
+        /// Enemy nor a Fighter, since such an object could neither be crushed nor moved.
         /// </summary>
         private List<Pair<MapObject, Tile>> GetTargets(Tile location, int dx, int dy, Func<Tile, MapObject> enemyFinder, Context ctx)
         {
@@ -147,13 +176,17 @@
                 for (var i = 0; i < _dist; i++)
                 {
                     var t2 = ctx.GetTileOrNullAt(x + dx * (i + 2) + j * dy, y + dy * (i + 2) + j * dx);
-                    // The lane ends at the first tile that is not sea, so the push never crosses
-                    // land.
-                    if (!t2.Sea()) break;
+                    // The lane ends at the map edge or the first tile that is not sea, so the push
+                    // never crosses land or leaves the map.
+                    if (t2 == null || !t2.Sea()) break;
                     if (t2.CanStep()) dest = t2;
                 }
 
-                if (dest != null) targets.Add(new Pair<MapObject, Tile>(enemy, dest));
+                // With no landing tile the enemy is pinned and kept with a null tile so it can be
+                // crushed in place; objects that cannot take damage are only worth ramming when
+                // they can be moved.
+                if (dest == null && !(enemy is Enemy) && !(enemy is Fighter)) continue;
+                targets.Add(new Pair<MapObject, Tile>(enemy, dest));
             }
 
             return targets;
